Pictures loaded by URL into a UI Image always become a sprite of the entire texture. When the picture's proportions differ from those of the Image, a plain Image squeezes it to fit, so a wide photo in a square avatar slot looks distorted. Let callers of the Image version of GetImageByUrl ask for the picture to fill the Image undistorted, keeping the middle and trimming what overhangs. It must be opt-in: existing calls compile and look as they do now. Any file saved to disk should still hold the whole picture.

The Image variant of DownloadImage builds its sprite from new Rect(0, 0, texture.width, texture.height), with the pivot at the centre. That rect depends only on the texture and never looks at the shape of the Image that receives it. A simple UI Image without preserveAspect stretches its sprite over its own rectangle, so any mismatch in proportions turns into distortion. The callers are mostly avatar slots fed from profilePicturePath or thumbnailPicturePath, and nothing in this code suggests that those pictures arrive in the slot's shape.

The obvious alternative is to set preserveAspect on the Image. That cures the distortion but leaves empty bands inside the slot, and it changes a property of a component that belongs to the caller. Sprite.Create already takes a rect, so choosing a smaller centred one gives a filled, undistorted picture without copying pixels or touching the Image's settings. I also prefer the Image's own ratio to a fixed square: a square crop would suit avatars only, while NewsPopUp loads a banner and a full image through the same method.

The option is a bool named cropToFill, placed last in GetImageByUrl with a default of false, and passed through getImageByUrl to the coroutine. Being last and optional, it leaves every present call valid, including the one in Player.cs that spells out null, false and string.Empty. With the flag false the rect is built by the same expression as today, so those callers get the same sprite. The Texture2D callback overload needs nothing, because it is handed a raw texture and has no Image to fit.

The calculation goes into a helper, GetCroppedRect, which reads the ratio from image.rectTransform.rect. If the texture is wider than its height times that ratio, the width shrinks; otherwise the height does. Take a 400 by 300 texture and an Image of 100 by 100. Today the sprite rect is (0, 0, 400, 300), and 400 pixels across are squeezed into the same length as 300 pixels down. With the flag on, the width becomes 300 and the rect is (50, 0, 300, 300), which loses 50 pixels at each side and scales evenly.

The other direction matters as well. A 300 by 400 texture in an Image of 200 by 100 has a target ratio of 2. The present rect is (0, 0, 300, 400), which looks heavily flattened in that slot. The cropped one keeps the full width, takes a height of 150 and starts at y 125, giving (0, 125, 300, 150). When the two ratios already agree, the shrinking side comes out at its own full length and the rect equals the whole texture.

Sprite.Create rejects a rect that reaches outside the texture, so the rounding needs care. The side being trimmed is rounded to whole pixels, and since it never exceeds a whole-number dimension, rounding cannot push it past that dimension. The offset is floored, so a 401 by 300 texture in a square slot starts at x 50 with width 300 and stays inside. A very thin Image could round a side down to zero, hence the minimum of one pixel.

The Image's rect is read once the download has ended, not when the call is made, so a layout has probably settled by then. If its width or height is still zero or negative there is no ratio to aim for, and the helper returns the whole texture, the same result as without the flag. An Image resized later keeps the crop chosen at that moment, which I accept for a one-shot loader.

The crop changes only the rect given to the sprite; the texture variable itself stays untouched, so a PNG encoded from it still holds the full picture. The comment above the sprite line claims that the sprite always covers the whole texture, so it has to be reworded. A test should pin the two rects worked out above, matching ratios, a zero-sized Image, and the unchanged full rect when cropToFill is left out.

@@ -16,10 +16,15 @@
     public delegate void OnDownloadFinishDelegate();
     public event OnDownloadFinishDelegate OnDownloadFinish;
     
-    public static void GetImageByUrl(string imageURL, Image ImageCallBack, OnDownloadFinishDelegate OnFinishEvent = null, bool saveImage = false, string path = "")
+    /// <summary>
+    /// Downloads an image and shows it in ImageCallBack. With cropToFill the sprite shows only the
+    /// centred part of the picture that matches the proportions of the Image, so it fills the Image
+    /// without distortion. A saved PNG always holds the whole picture.
+    /// </summary>
+    public static void GetImageByUrl(string imageURL, Image ImageCallBack, OnDownloadFinishDelegate OnFinishEvent = null, bool saveImage = false, string path = "", bool cropToFill = false)
     {
         ImageDownloader newImageDownloader = new GameObject().AddComponent<ImageDownloader>();
-        newImageDownloader.getImageByUrl(imageURL, ImageCallBack, saveImage, path);
+        newImageDownloader.getImageByUrl(imageURL, ImageCallBack, saveImage, path, cropToFill);
 
         // Subscribing after the coroutine has started still works, because the coroutine first
         // yields on the request, so the event cannot fire before this line runs.
@@ -38,9 +43,9 @@
         }
     }
 
-    protected void getImageByUrl(string imageURL, Image ImageCallBack, bool saveImage = false, string path = "")
+    protected void getImageByUrl(string imageURL, Image ImageCallBack, bool saveImage = false, string path = "", bool cropToFill = false)
     {
-        StartCoroutine(DownloadImage(imageURL, ImageCallBack, saveImage, path));
+        StartCoroutine(DownloadImage(imageURL, ImageCallBack, saveImage, path, cropToFill));
     }
 
     protected void getImageByUrl(string imageURL, Action<Texture2D> CallBack) {
@@ -69,7 +74,33 @@
         }
     }
 
-    IEnumerator DownloadImage(string url, Image ImageCallBack, bool saveImage = false, string path = "")
+    /// <summary>
+    /// Returns the largest centred part of the texture, in whole pixels, that has the proportions
+    /// of the Image. An Image without a size yet gets the whole texture.
+    /// </summary>
+    protected Rect GetCroppedRect(Texture2D texture, Image image) {
+        Rect target = image.rectTransform.rect;
+        if (target.width <= 0f || target.height <= 0f) {
+            return new Rect(0, 0, texture.width, texture.height);
+        }
+
+        float targetAspect = target.width / target.height;
+        float width = texture.width;
+        float height = texture.height;
+        if (width > height * targetAspect) {
+            width = Mathf.Max(1f, Mathf.Round(height * targetAspect));
+        }
+        else {
+            height = Mathf.Max(1f, Mathf.Round(width / targetAspect));
+        }
+
+        // Flooring the offset keeps the rect inside the texture when the trimmed amount is odd.
+        float x = Mathf.Floor((texture.width - width) / 2f);
+        float y = Mathf.Floor((texture.height - height) / 2f);
+        return new Rect(x, y, width, height);
+    }
+
+    IEnumerator DownloadImage(string url, Image ImageCallBack, bool saveImage = false, string path = "", bool cropToFill = false)
     {
         Texture2D texture = null;
         WWW www = new WWW(url);
@@ -87,9 +118,10 @@
                     Destroy(this.gameObject);
                 }
                 else {
-                    // The sprite covers the whole texture with its pivot at the centre, and the
-                    // white colour shows it untinted.
-                    ImageCallBack.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    // The sprite covers the whole texture unless a crop was asked for. Its pivot is
+                    // at the centre, and the white colour shows it untinted.
+                    Rect spriteRect = cropToFill ? GetCroppedRect(texture, ImageCallBack) : new Rect(0, 0, texture.width, texture.height);
+                    ImageCallBack.sprite = Sprite.Create(texture, spriteRect, new Vector2(0.5f, 0.5f));
                     ImageCallBack.color = Color.white;
                 }
             }
